The file transfer tests exercise the device link with only one text file and one program, and the text file never fills its last block. A loss or duplication at a block edge, a leftover tail after overwriting, or damage to an unrelated file would pass unnoticed. The tests also share one stub disk, so each starts with whatever the previous one left there. Cover transfers in both directions at and around the block sizes, replacement, deletion and refused requests, checking the whole disk each time, and let every test start from the same disk. No existing check may be lost.

The file manager test builds its text from a hundred lines, "line 0" to "line 99", joined by newlines. That is ten lines of six characters, ninety of seven and ninety-nine separators, 789 bytes in all. The comment beside it gives the block sizes as 245 and 498 bytes. So the content ends 54 bytes into a fourth block of the smaller size, or 291 bytes into a second block of the larger. The program test sends whatever length the compiled program happens to have.

Block loops usually go wrong where the last block is exactly full or holds a single byte. A sender that stops when a block comes back short may never finish a 490 byte file, or may add an empty block. A receiver that counts one block too few loses the single byte of a 491 byte file. With 789 bytes both mistakes stay hidden, because the final block is neither full nor nearly empty.

The second gap is what gets compared. After the upload, only notes.txt is compared with the disk; after the delete, only that name is checked: it is absent from the listing, and a second delete and a read of it are refused. If deleting notes.txt also took program.txt away, the listing would still lack notes.txt and the test would pass. The program test does not look at the stub's disk at all before the reset; it trusts the read-back through the same link.

The third gap is state. The link is a class fixture, so one stub and one store directory serve all tests. The program test writes its own program.txt and leaves it there, and the file test leaves notes.txt behind if it fails between upload and delete. Checks on the whole disk would be fragile on that basis, since what counts as unchanged depends on the order in which the tests run.

So I start with the disk. Once the stub is ready, the link remembers every file in the store, and the constructor of the test class, which xunit runs before each test, puts that state back. Files that were not there are deleted, and changed or missing ones are rewritten. Taking the snapshot after the stub has started, instead of assuming that program.txt is alone, leaves room for a file the stub might create for itself.

I considered a fresh link for every test instead. That would isolate more, but it starts another socat and another python process for each case, and the new length cases alone are twenty-eight. Restoring a few small files is far cheaper. It does not reset the stub's memory: a program loaded by an earlier reset stays loaded until the next one. The two program tests touched here reset the device after writing, so that does not affect them.

For the lengths I take both block sizes and derive one less, exact and one more for a single block and for two blocks. That gives 244, 245, 246, 489, 490, 491, 497, 498, 499, 995, 996 and 997. I add 1 as the smallest useful file and 2000 as a longer run. I leave out the empty file, because nothing here shows what the device is meant to do with it, and a test should not invent that rule.

Writing and reading get separate theories. A write followed by a read through the same link can pass when both make a matching mistake, such as swapping two blocks the same way. In the write case I compare the bytes found in the store directly. In the read case I put the file into the store directly and compare what arrives through the link. Take 491 bytes: today no test has such a length, while with the new cases a lost last byte shows up in either direction as a 490 byte array against a 491 byte one.

The content matters as well. Numbered text uses a small part of the byte range, so the test data steps through all values, with an offset that grows by one every 256 bytes, and neighbouring blocks differ, which makes a repeated or swapped block visible. The data starts with FF 99, the two bytes that begin an answer frame. Data that resembles a frame start is a fair trial for a reader that searches for one. For the one-byte file only the FF remains.

The disk check compares the complete set of names and then the bytes of each file. The listing check takes the entries of type DT_FILE and compares their names with the same set, so it catches extra entries as well as missing ones. It is stricter than the containment check it replaces. It would, however, miss a notes.txt left behind under another type, so I keep the existing check that no entry of any type has that name.

Replacement gets its own test: 1000 bytes, then 300, then 700 under one name. If the file were opened without being truncated, the second step would leave 1000 bytes on the disk with the old tail from byte 300 on. A single upload to a free name cannot reveal that. The different seeds make old and new bytes distinguishable, and the growing third step covers the opposite direction.

Deletion starts from three files and removes the middle one first, comparing disk and listing after each step. Refused requests are tested with a name that does not exist. The return codes FM_DEL_FILE_FAILED and FM_OPEN_FAILED are the ones the present test already expects, and after each I check that the disk is untouched. A write and a read then follow on the same file manager, which shows that a refusal does not leave it stuck; at present the refusals come last and nothing follows them.

The file manager is now opened in several tests, each of which has to wait for FMState.OK, so that moves into one helper. Two details need care. WaitFor reports the line of its caller, so the helper passes its own caller's line along; otherwise every timeout would point at the same place. And if the wait fails, the file manager has to be disposed before the exception leaves, because the caller's using has not taken hold of it yet. The wait keeps the default limit of 8000 ms.

The disk-copy test gains a comparison too: after program.txt is saved through the disk path of the device, the stub's store must hold exactly those bytes and nothing else changed. This ties the path the device reports to the directory the stub reads. What still has to be checked is whether the stub writes files of its own into the store while it runs; it probably does not, but if it did, the exact comparisons would have to leave those names out.

@@ -11,7 +11,8 @@
 
 namespace ElnoNex.Tests
 {
-    /// <summary>socat pty pair + stubs/SmartPlcStub/smartplc_stub.py; the stub's file store stands in for the smartPLC disk.</summary>
+    /// <summary>socat pty pair + stubs/SmartPlcStub/smartplc_stub.py; the stub's file store stands in for the smartPLC disk.
+    /// One link serves the whole test class; RestoreDisk() gives each test the same files to start with.</summary>
     public sealed class SmartPlcLink : IDisposable
     {
         public static readonly string[] Program = { "// stub test", "// 2019-01-15", "LD M0", "TMR #3 #5", "LD T3", "OUT M10", "LD M1", "OUT Y0", "END" };
@@ -20,6 +21,7 @@
         public string PortPC => Path.Combine(Dir, "ttyPC");
         public string PortPLC => Path.Combine(Dir, "ttyPLC");
         public string Store => Path.Combine(Dir, "disk");
+        readonly Dictionary<string, byte[]> diskAtStart_;   // what RestoreDisk() puts back
         public readonly List<string> StubLog = new List<string>();
         Process socat_, stub_;
 
@@ -30,6 +32,7 @@
             socat_ = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PortPLC} pty,raw,echo=0,link={PortPC}") { UseShellExecute = false });
             DeviceLinkTests.WaitFor(() => File.Exists(PortPLC) && File.Exists(PortPC), 5000);
             StartStub();
+            diskAtStart_ = Disk();
         }
 
         public void StartStub(string firmware = "v3-02-2019-01-15")
@@ -54,6 +57,23 @@
 
         public string[] Log() { lock (StubLog) return StubLog.ToArray(); }
 
+        /// <summary>Every file on the stub's disk, by name.</summary>
+        public Dictionary<string, byte[]> Disk() => Directory.GetFiles(Store).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+
+        /// <summary>Puts a file on the stub's disk without using the link.</summary>
+        public void PutFile(string name, byte[] data) => File.WriteAllBytes(Path.Combine(Store, name), data);
+
+        /// <summary>Files added since the start are deleted, changed or missing ones are written again.</summary>
+        public void RestoreDisk()
+        {
+            Dictionary<string, byte[]> now = Disk();
+            foreach (string name in now.Keys.Where(n => !diskAtStart_.ContainsKey(n)))
+                File.Delete(Path.Combine(Store, name));
+            foreach (var file in diskAtStart_)
+                if (!now.TryGetValue(file.Key, out byte[] data) || !data.SequenceEqual(file.Value))
+                    PutFile(file.Key, file.Value);
+        }
+
         public void CorruptNextAnswer() => Process.Start("kill", $"-USR1 {stub_.Id}").WaitForExit();
 
         public void Dispose()
@@ -73,7 +93,11 @@
         const string DISK_ID = "0123TEST0002";  // older board: program.txt copied to its USB disk
         readonly SmartPlcLink link_;
 
-        public DeviceLinkTests(SmartPlcLink link) { link_ = link; }
+        public DeviceLinkTests(SmartPlcLink link)
+        {
+            link_ = link;
+            link_.RestoreDisk();    // whatever the previous test left there
+        }
 
         internal static void WaitFor(Func<bool> condition, int ms = 8000, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
@@ -184,6 +208,46 @@
             return Await(done.Task);
         }
 
+        static VMFileManager_smartPLCv3 OpenFileManager([System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            var fm = new VMFileManager_smartPLCv3();
+            try
+            {
+                WaitFor(() => fm.State == FMState.OK, 8000, line);
+            }
+            catch
+            {
+                fm.Dispose();
+                throw;
+            }
+            return fm;
+        }
+
+        static RetCode Write(VMFileManager_smartPLCv3 fm, byte[] data, string name) =>
+            Transfer(cb => fm.WriteFileToSmartPLCv3(data, name, cb, null)).Item1;
+
+        static (RetCode, FileTransferInfo) Read(VMFileManager_smartPLCv3 fm, string name) =>
+            Transfer(cb => fm.ReadFileFormSmartPLCv3(name, cb, null));
+
+        static RetCode Delete(VMFileManager_smartPLCv3 fm, string name) =>
+            Transfer(cb => fm.DeteteFileFromSmartPLCv3(name, cb)).Item1;
+
+        /// <summary>The stub's disk holds these files with these bytes, and no others.</summary>
+        void AssertDisk(Dictionary<string, byte[]> expected)
+        {
+            Dictionary<string, byte[]> disk = link_.Disk();
+            Assert.Equal(expected.Keys.OrderBy(n => n, StringComparer.Ordinal), disk.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var file in expected)
+                Assert.Equal(file.Value, disk[file.Key]);
+        }
+
+        /// <summary>The device lists these files, and no others.</summary>
+        static void AssertListed(VMFileManager_smartPLCv3 fm, IEnumerable<string> names)
+        {
+            IEnumerable<string> listed = ListRoot(fm).Where(i => i.Type == DFQ.DirItemDataType.DT_FILE).Select(i => i.Name);
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), listed.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         static IReadOnlyList<DirItem> ListRoot(VMFileManager_smartPLCv3 fm)
         {
             var done = new TaskCompletionSource<RetCode>();
@@ -192,6 +256,50 @@
             return fm.Root;
         }
 
+        /// <summary>Starts as an answer frame does (FF 99), then steps through all byte values; neighbouring blocks differ.</summary>
+        static byte[] TestData(int length, int seed = 0) =>
+            new byte[] { 0xFF, 0x99 }
+                .Concat(Enumerable.Range(2, Math.Max(length - 2, 0)).Select(i => (byte)(i * 7 + i / 256 + seed)))
+                .Take(length).ToArray();
+
+        /// <summary>Last block full, one byte short and one byte over, for blocks of 245 and 498 bytes.</summary>
+        public static IEnumerable<object[]> FileLengths =>
+            new[] { 245, 498 }
+                .SelectMany(b => new[] { b - 1, b, b + 1, 2 * b - 1, 2 * b, 2 * b + 1 })
+                .Concat(new[] { 1, 2000 })
+                .Select(n => new object[] { n });
+
+        [Theory]
+        [MemberData(nameof(FileLengths))]
+        public void FileIsWrittenWhole(int length)
+        {
+            Connect(CB_ID);
+            Dictionary<string, byte[]> expected = link_.Disk();
+            expected["data.bin"] = TestData(length);
+            using (var fm = OpenFileManager())
+            {
+                Assert.Equal(RetCode.OK, Write(fm, expected["data.bin"], "data.bin"));
+                AssertDisk(expected);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FileLengths))]
+        public void FileIsReadWhole(int length)
+        {
+            Connect(CB_ID);
+            byte[] data = TestData(length);
+            link_.PutFile("data.bin", data);    // not by the link: an error in writing must not hide one in reading
+            Dictionary<string, byte[]> expected = link_.Disk();
+            using (var fm = OpenFileManager())
+            {
+                var (rc, fti) = Read(fm, "data.bin");
+                Assert.Equal(RetCode.OK, rc);
+                Assert.Equal(data, fti.Data);
+                AssertDisk(expected);
+            }
+        }
+
         [Fact]
         public void ProgramIsWrittenByFileWriteCheckedAndTheDeviceReset()
         {
@@ -204,11 +312,13 @@
                 bin = ms.ToArray();
             }
 
-            using (var fm = new VMFileManager_smartPLCv3())
-            {
-                WaitFor(() => fm.State == FMState.OK);
-                Assert.Equal(RetCode.OK, Transfer(cb => fm.WriteFileToSmartPLCv3(bin, "program.txt", cb, null)).Item1);
-                var (rc, fti) = Transfer(cb => fm.ReadFileFormSmartPLCv3("program.txt", cb, null));   // the read-back check
+            Dictionary<string, byte[]> expected = link_.Disk();
+            expected["program.txt"] = bin;
+            using (var fm = OpenFileManager())
+            {
+                Assert.Equal(RetCode.OK, Write(fm, bin, "program.txt"));
+                AssertDisk(expected);
+                var (rc, fti) = Read(fm, "program.txt");   // the read-back check
                 Assert.Equal(RetCode.OK, rc);
                 Assert.Equal(bin, fti.Data);
             }
@@ -226,21 +336,85 @@
             Connect(CB_ID);
             string pcFile = Path.Combine(link_.Dir, "notes.txt");
             File.WriteAllText(pcFile, string.Join("\n", Enumerable.Range(0, 100).Select(i => "line " + i)));   // several blocks of 245 / 498 bytes
-            using (var fm = new VMFileManager_smartPLCv3())
-            {
-                WaitFor(() => fm.State == FMState.OK);
+            Dictionary<string, byte[]> expected = link_.Disk();
+            using (var fm = OpenFileManager())
+            {
                 Assert.Equal(RetCode.OK, Transfer(cb => fm.WriteFileToSmartPLCv3(pcFile, "notes.txt", cb)).Item1);
-                Assert.Equal(File.ReadAllBytes(pcFile), File.ReadAllBytes(Path.Combine(link_.Store, "notes.txt")));
-                Assert.Contains(ListRoot(fm), i => i.Name == "notes.txt" && i.Type == DFQ.DirItemDataType.DT_FILE);
-
-                var (rc, fti) = Transfer(cb => fm.ReadFileFormSmartPLCv3("notes.txt", cb, null));
+                expected["notes.txt"] = File.ReadAllBytes(pcFile);
+                AssertDisk(expected);
+                AssertListed(fm, expected.Keys);
+
+                var (rc, fti) = Read(fm, "notes.txt");
                 Assert.Equal(RetCode.OK, rc);
-                Assert.Equal(File.ReadAllBytes(pcFile), fti.Data);
-
-                Assert.Equal(RetCode.OK, Transfer(cb => fm.DeteteFileFromSmartPLCv3("notes.txt", cb)).Item1);
-                Assert.DoesNotContain(ListRoot(fm), i => i.Name == "notes.txt");
-                Assert.Equal(RetCode.FM_DEL_FILE_FAILED, Transfer(cb => fm.DeteteFileFromSmartPLCv3("notes.txt", cb)).Item1);
-                Assert.Equal(RetCode.FM_OPEN_FAILED, Transfer(cb => fm.ReadFileFormSmartPLCv3("notes.txt", cb, null)).Item1);
+                Assert.Equal(expected["notes.txt"], fti.Data);
+
+                Assert.Equal(RetCode.OK, Delete(fm, "notes.txt"));
+                expected.Remove("notes.txt");
+                AssertDisk(expected);
+                AssertListed(fm, expected.Keys);
+                Assert.DoesNotContain(ListRoot(fm), i => i.Name == "notes.txt");    // of any type
+                Assert.Equal(RetCode.FM_DEL_FILE_FAILED, Delete(fm, "notes.txt"));
+                Assert.Equal(RetCode.FM_OPEN_FAILED, Read(fm, "notes.txt").Item1);
+            }
+        }
+
+        [Fact]
+        public void FileIsReplacedByAShorterAndALongerOne()
+        {
+            Connect(CB_ID);
+            Dictionary<string, byte[]> expected = link_.Disk();
+            using (var fm = OpenFileManager())
+            {
+                foreach (int length in new[] { 1000, 300, 700 })
+                {
+                    expected["data.bin"] = TestData(length, length / 100);
+                    Assert.Equal(RetCode.OK, Write(fm, expected["data.bin"], "data.bin"));
+                    AssertDisk(expected);   // no tail of the longer one
+                    var (rc, fti) = Read(fm, "data.bin");
+                    Assert.Equal(RetCode.OK, rc);
+                    Assert.Equal(expected["data.bin"], fti.Data);
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlyTheNamedFileIsDeleted()
+        {
+            Connect(CB_ID);
+            foreach (string name in new[] { "a.txt", "b.txt", "c.txt" })
+                link_.PutFile(name, TestData(300, name[0]));
+            Dictionary<string, byte[]> expected = link_.Disk();
+            using (var fm = OpenFileManager())
+            {
+                AssertListed(fm, expected.Keys);
+                foreach (string name in new[] { "b.txt", "c.txt", "a.txt" })
+                {
+                    Assert.Equal(RetCode.OK, Delete(fm, name));
+                    expected.Remove(name);
+                    AssertDisk(expected);
+                    AssertListed(fm, expected.Keys);
+                }
+            }
+        }
+
+        [Fact]
+        public void RefusedFileRequestsChangeNothingAndTheNextOnesWork()
+        {
+            Connect(CB_ID);
+            Dictionary<string, byte[]> expected = link_.Disk();
+            using (var fm = OpenFileManager())
+            {
+                Assert.Equal(RetCode.FM_DEL_FILE_FAILED, Delete(fm, "none.txt"));
+                AssertDisk(expected);
+                Assert.Equal(RetCode.FM_OPEN_FAILED, Read(fm, "none.txt").Item1);
+                AssertDisk(expected);
+
+                expected["data.bin"] = TestData(600);
+                Assert.Equal(RetCode.OK, Write(fm, expected["data.bin"], "data.bin"));
+                AssertDisk(expected);
+                var (rc, fti) = Read(fm, "data.bin");
+                Assert.Equal(RetCode.OK, rc);
+                Assert.Equal(expected["data.bin"], fti.Data);
             }
         }
 
@@ -251,8 +425,11 @@
             Assert.False(dd.IsCB_LPC54606);
             Assert.True(dd.IsDiskReadyToUse);
             PLC_MnemonicProgram mp = Compile(SmartPlcLink.Program.Take(8).Concat(new[] { "LD M2", "OUT Y2", "END" }));
+            Dictionary<string, byte[]> expected = link_.Disk();
             using (var fs = File.Create(Path.Combine(dd.SmartPLCDisk, "program.txt")))
                 Assert.Equal(RetCode.OK, mp.SaveMPtoBinStreamForceInvalid(fs));
+            expected["program.txt"] = File.ReadAllBytes(Path.Combine(dd.SmartPLCDisk, "program.txt"));
+            AssertDisk(expected);   // the device's disk is the one the stub reads
 
             DeviceManager.ResetDevice();
             Assert.Equal(DeviceMonitorStatus.DEVICE_RESET, dd.MonitorStatus);
